Working out which positions the grid currently shows gets disproportionately slow as an account's position list grows, because every row is searched for separately in the grid's items. This happens each time the list is reloaded and each time the user applies a filter. Make the cost grow roughly in line with the number of rows. The data center must still receive the same positions in the same order.

FiliterPosiItems answers one question per row: for each entry of PositionInfos it calls positionGridView.Items.Contains. That collection is a list view over the rows, so Contains is probably a linear search, which makes the whole pass quadratic. Both places that hand rows to StandardAccountTradeDataCenter then wrap the result in PositionInfos.Intersect, which enumerates the filtered sequence into a set and walks PositionInfos a second time, although everything in that sequence came from PositionInfos already. The view calls both RefreshInfos and GetPositionByAccountInfo, so this work comes back on ordinary use.

With 400 rows and no grid filter, a linear Contains finds the first row after one comparison and the last after 400, which is 80,200 comparisons, followed by the second walk. If I read the grid's Items once into a HashSet, the same case costs 400 insertions and 400 lookups. The result does not move: with PositionInfos holding A, B, C and the grid listing C, A, the present lines give A, C, and the new ones also give A, C, because I still walk PositionInfos and use the set only for membership.

The tempting shortcut is to intersect PositionInfos directly with the grid's items inside the property. That would collapse rows that compare equal, which the public property does not do today; Where returns them all. So the property keeps every listed row, and the two hand-over calls apply Distinct, which keeps the first of any equal rows just as Intersect does now. Whether StockPositionInfo overrides Equals I would have to check, but this way it does not matter for the hand-over: Intersect already depends on the same default comparer and hash code that the set uses.

Timing of evaluation deserves care too. Where is lazy, so a caller that holds the sequence sees the grid's state when it enumerates, not when it reads the property. Building the set in the getter would freeze that state early. I therefore put the work in a small iterator method that takes the rows and the grid, so the collection is fixed when the property is read and the Items are read when enumeration starts. The only shift is that Items are now read in one go at that point instead of once per row. OfType skips anything in Items that is not a StockPositionInfo, and no such object could match a row anyway. The branch for a missing grid stays as it is and still yields an empty result.

A test should pin down the order with a grid sorted differently from PositionInfos, a filter hiding some rows, a filter hiding all of them, and no grid set. It should also read the property, change the filter, and only then enumerate. I would check one grouped grid by hand, since I am assuming that enumerating Items gives the same flat rows that Contains recognises.

@@ -51,9 +51,27 @@
             {
                 if (positionGridView != null)
                 {
-                    return PositionInfos.Where(o => positionGridView.Items.Contains(o));
+                    return SelectListedRows(PositionInfos, positionGridView);
                 }
                 return new ObservableCollection<StockPositionInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows that the grid lists in its Items, in the order of the rows and not of
+        /// the grid. The Items are read when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<StockPositionInfo> SelectListedRows(IEnumerable<StockPositionInfo> rows, RadGridView grid)
+        {
+            // The Items are walked once into a set; asking Items.Contains for every row would
+            // search the grid's list again each time.
+            HashSet<StockPositionInfo> listed = new HashSet<StockPositionInfo>(grid.Items.OfType<StockPositionInfo>());
+            foreach (StockPositionInfo row in rows)
+            {
+                if (listed.Contains(row))
+                {
+                    yield return row;
+                }
             }
         }
 
@@ -130,7 +148,7 @@
                 }
                 // The data center receives the same StockPositionInfo objects the grid shows, so
                 // its live position updates change these rows too.
-                StandardAccountTradeDataCenter.Instance.SelectPositionInfosChanged(PositionInfos.Intersect(FiliterPosiItems).ToList());
+                StandardAccountTradeDataCenter.Instance.SelectPositionInfosChanged(FiliterPosiItems.Distinct().ToList());
             });
         }
 
@@ -176,7 +194,7 @@
         {
             // Run after the grid's filter changes, so the data center holds only the rows still
             // visible.
-            StandardAccountTradeDataCenter.Instance.SelectPositionInfosChanged(PositionInfos.Intersect(FiliterPosiItems).ToList());
+            StandardAccountTradeDataCenter.Instance.SelectPositionInfosChanged(FiliterPosiItems.Distinct().ToList());
         }
 
         #endregion
